Every range check on `MathOperations` has to pass two operator delegates. To say "0 to 10 inclusive", a caller hands over `GreaterEqualThan` and `LowerEqualThan` from the same instance. That is wordy and easy to get wrong: a swapped or mismatched pair still compiles and quietly gives the wrong answer. An inverted range, with min above max, just answers false, which hides what is usually a caller bug.

Callers should be able to state a range check by naming which ends of the range are included. An inverted range should be reported as an error. The existing delegate-based check must keep working unchanged.

Today `CheckWithin` takes the value, the two bounds and two `DGCompareOp<T>` delegates. It returns `greaterOp(value, min) && lowerOp(value, max)`. The comment on it says the caller picks inclusive or strict bounds by choosing the delegates, for example `GreaterEqualThan` with `LowerThan` for a half-open range. The range checks in this program use `MathOperations<int>` and `MathOperations<double>` instances, so a check has to name the instance three times: once for the call and once for each operator. Nothing ties the two operators to their intended side. Passing `LowerThan` as `greaterOp` compiles just as well and produces a check that is almost always false.

There are only four useful combinations: both ends excluded, only min included, only max included, or both included. That is really two independent yes/no choices. So I will describe them with a small `[Flags]` enum, `RangeBounds`, with `IncludeMin` = 1 and `IncludeMax` = 2. `Exclusive` is 0 and `Inclusive` is the union of the two. A flags enum reads naturally at the call site and lets the method test each end on its own. I will put it in the same namespace next to the class, because it only makes sense together with these checks.

The new entry point is an overload, `CheckWithin(T value, T min, T max, RangeBounds bounds)`. Method groups cannot convert to an enum, so existing calls that pass delegates still bind to the old overload. Their results do not change. I considered building delegates inside the new overload and forwarding to the old one. That would tie the code to the exact shape of `DGCompareOp<T>`, which probably is `bool(T, T)` but is defined elsewhere. Calling `GreaterThan`, `GreaterEqualThan`, `LowerThan` and `LowerEqualThan` directly is simpler and depends only on this class. The lower end uses `GreaterEqualThan` when `IncludeMin` is set and `GreaterThan` otherwise. The upper end uses `LowerEqualThan` or `LowerThan` depending on `IncludeMax`.

For inverted ranges, the new overload first checks `GreaterThan(min, max)`. If that is true, it throws `ArgumentException` naming `min`. I keep this out of the delegate overload on purpose. Its current behaviour of answering false stays as it is, and callers may rely on it. The new API starts with the stricter rule and documents it with an exception tag. With this class's own operators, an inverted range can never contain a value, because no value can be both at or above min and at or below a smaller max. So the old overload's false result is consistent, just unhelpful. I will add a sentence to its comment saying it performs no such check and pointing at the new overload.

Edge cases. With min equal to max, `GreaterThan(min, max)` is false, so no exception is thrown. `Exclusive` then rejects every value. `Inclusive` accepts exactly the value equal to the bound. The two half-open kinds reject everything. For reference types, a null `min` makes `min.CompareTo` throw before any flag is looked at. That matches the existing remark on `LowerThan` that a null first argument throws, so I add no separate null guard. The enum carries no values beyond the two flags. An out-of-range cast such as 4 is treated like `Exclusive`, because only the two known bits are tested.

Here is an example with `MathOperations<int>`, min 0 and max 10. Today a caller writes `CheckWithin(10, 0, 10, mopi.GreaterEqualThan, mopi.LowerThan)` and gets false, because 10 is not lower than 10. With the new overload, `CheckWithin(10, 0, 10, RangeBounds.IncludeMin)` also gives false, since `IncludeMax` is not set and `LowerThan(10, 10)` is false. `RangeBounds.Inclusive` gives true. `CheckWithin(0, 0, 10, RangeBounds.Exclusive)` gives false because `GreaterThan(0, 0)` is false, while `IncludeMin` makes it true.

For an inverted range, take min 10 and max 0. The delegate overload with `GreaterEqualThan` and `LowerEqualThan` returns false for the value 5, because 5 is not at least 10. The new overload throws `ArgumentException` for the same arguments before looking at the value.

Besides the enum and the overload, I will update the class summary so it mentions range checks, and adjust the comment on the delegate overload as described. The existing operator methods stay untouched, and so does the delegate overload's body. Callers elsewhere need no change, though they can move to the enum form over time. That migration is probably mechanical, but each call site's delegate pair still has to be checked to pick the matching flags.

Tests should pin down all four flag values at both ends, for example 0 and 10 against the range 0 to 10, plus one value strictly inside. They should cover min equal to max under `Exclusive` and `Inclusive`, and the exception for min greater than max. They should also cover the unchanged false result of the delegate overload for that same inverted range. One test with `MathOperations<double>` should confirm that nothing depends on integer behaviour.

@@ -2,7 +2,21 @@
 
 namespace Synoro.Products.Common.Util
 {
-    /// <summary>Comparison Operators</summary>
+    /// <summary>Selects which ends of a range count as part of it.</summary>
+    [Flags]
+    public enum RangeBounds
+    {
+        /// <summary>Both ends excluded: min &lt; value &lt; max.</summary>
+        Exclusive = 0,
+        /// <summary>The minimum is part of the range: min &lt;= value.</summary>
+        IncludeMin = 1,
+        /// <summary>The maximum is part of the range: value &lt;= max.</summary>
+        IncludeMax = 2,
+        /// <summary>Both ends included: min &lt;= value &lt;= max.</summary>
+        Inclusive = IncludeMin | IncludeMax
+    }
+
+    /// <summary>Comparison Operators and range checks</summary>
     /// <typeparam name="T">Any comparable</typeparam>
     public class MathOperations<T> where T : IComparable<T>
     {
@@ -74,10 +88,42 @@
         {
             // The caller picks inclusive or strict bounds by passing the operator delegates, e.g.
             // GreaterEqualThan and LowerThan give the half-open range [min, max): for min 0 and
-            // max 10, the value 0 passes and 10 fails.
+            // max 10, the value 0 passes and 10 fails. No check is made that min <= max; with the
+            // operators of this class an inverted range simply returns false. The overload taking
+            // RangeBounds covers the common cases without delegates and rejects inverted ranges.
             return greaterOp(value, min)
                 && lowerOp(value, max);
         }
 
+        /// <summary>
+        /// Checks if a value lies between min and max, with the ends included or excluded as
+        /// selected by <paramref name="bounds"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="bounds">Which ends of the range are part of it.</param>
+        /// <returns>
+        ///   <c>true</c> if [is within] [the specified value]; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public bool CheckWithin(T value, T min, T max, RangeBounds bounds)
+        {
+            // An inverted range is a caller error, not an empty range; report it instead of
+            // silently returning false as the delegate overload does.
+            if (GreaterThan(min, max))
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+
+            bool aboveMin = (bounds & RangeBounds.IncludeMin) == RangeBounds.IncludeMin
+                ? GreaterEqualThan(value, min)
+                : GreaterThan(value, min);
+            bool belowMax = (bounds & RangeBounds.IncludeMax) == RangeBounds.IncludeMax
+                ? LowerEqualThan(value, max)
+                : LowerThan(value, max);
+            return aboveMin && belowMax;
+        }
+
     }
 }
